The media tests fail without saying why. If B's sync stores the wrong number of media items, the wait only reports that true was expected. If the gallery's private filter or process step is renamed, or throws, the test shows a bare null reference or a reflection wrapper. The failures should name what went wrong: how many items the sync stored, and which gallery step was missing or threw, in which mode.

Two spots in these tests hide the real cause when something breaks. The first is the wait in `Gallery` after `PerformSync`. `SpinWait.SpinUntil` polls `QueryManager.GetAllMediaItems().Count == 3` for up to 10000 ms, and its boolean goes straight into `Assert.True`. If the sync stores two items, or four, the report says only that true was expected and false was found. The count that matters is discarded inside the lambda. The second spot is `Mode`, which calls `Filter.Invoke` and `Process.Invoke`. Those `MethodInfo` fields come from `GetMethod` by name with NonPublic | Instance flags. If either method is renamed or made static, the field is null and `Mode` throws a NullReferenceException with no hint of which step is gone. If the step itself throws, reflection wraps the exception in a TargetInvocationException. The top of the report then talks about reflection instead of the gallery, and says nothing about the mode being filtered.

For the wait, I keep the last polled count in a local that the lambda assigns, and I pass a message to `Assert.True`. C# evaluates arguments left to right, so the message is built after `SpinUntil` returns and holds the final count. Calling `GetAllMediaItems()` a second time inside the message would also work, but it could read a different count from the one the wait gave up on. Reusing the polled value also avoids an extra query.

For the reflection calls, I wrap both in one small helper inside the file. It first asserts that the `MethodInfo` is not null, with a message that names the step. It then invokes the step, catches TargetInvocationException, and rethrows the inner exception inside an InvalidOperationException. That exception names the step and `gallery.CurrentMediaType`, and keeps the original as its inner exception, so the stack trace survives. Rethrowing the inner exception as it is would need ExceptionDispatchInfo and a new import, and it would still say nothing about the mode. Wrapping keeps the change within `System` and `System.Reflection`, which the file already imports. The helper takes `params object[]`, so the filter step is called with no arguments and the process step gets the item list as its single argument. That matches the present `Invoke(gallery, null)` and `new object[] { items }`.

Nothing changes when things work. The helper returns what `Invoke` returned, `Mode` casts and sorts as before, and every existing assertion stays. The empty, never-loaded gallery still goes through the same two steps. TargetInvocationException from `Invoke` always carries an inner exception, so reading `e.InnerException.Message` is safe.

Two examples. Suppose the sync stores only A's picture and card. Today the failure reads as a plain true/false mismatch. Afterwards it reads "B's sync stored 2 media items within 10 s; the two pictures and the card make 3." Now suppose `FilterMediaItems` is renamed. Today `Mode(gallery, "Photos and Videos")` dies with a NullReferenceException. Afterwards it fails with "MediaGalleryViewModel has no private instance method FilterMediaItems for the tests to call."

@@ -67,7 +67,9 @@
             var db = new OtherDatabase();
             UserSettings.RootAttachmentPath = Path.Combine(Path.GetDirectoryName(DBManager.GetDbPath()), "Attachments");
             Assert.Equal(SyncManager.CMD_SUCCESS, server.Manager(B).PerformSync());
-            Assert.True(SpinWait.SpinUntil(() => QueryManager.GetAllMediaItems().Count == 3, 10000));
+            int stored = 0;
+            Assert.True(SpinWait.SpinUntil(() => (stored = QueryManager.GetAllMediaItems().Count) == 3, 10000),
+                "B's sync stored " + stored + " media items within 10 s; the two pictures and the card make 3.");
 
             // A location part arrives as Maps only by its MIME subtype (SyncEngine.TypeOf), so it is
             // saved here as the sync saves a part.
@@ -82,11 +84,28 @@
             return db;
         }
 
+        /// <summary>
+        /// Calls one of the gallery's private worker steps, failing with the step's name when it is gone
+        /// and with the step's own exception (and the mode) when it throws.
+        /// </summary>
+        private static object Step(MethodInfo step, string name, MediaGalleryViewModel gallery, params object[] args)
+        {
+            Assert.True(step != null, "MediaGalleryViewModel has no private instance method " + name + " for the tests to call.");
+            try
+            {
+                return step.Invoke(gallery, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("MediaGalleryViewModel." + name + " threw in mode \"" + gallery.CurrentMediaType + "\": " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
         private static AttachmentType[] Mode(MediaGalleryViewModel gallery, string mediaType)
         {
             gallery.CurrentMediaType = mediaType;
-            var items = (List<MediaItem>)Filter.Invoke(gallery, null);
-            Process.Invoke(gallery, new object[] { items });
+            var items = (List<MediaItem>)Step(Filter, "FilterMediaItems", gallery);
+            Step(Process, "ProcessMediaItems", gallery, items);
             return items.Select(i => i.MediaType).OrderBy(t => t).ToArray();
         }
 
